Looking up display info for an unused result does not reliably give the unused entry. `GetInfo` lets `None` win over `Unused`, although `Unused` ranks at 101 and `None` at 0, so such a result can be treated as if there were nothing to report. `None` should come back only for a value that is exactly `None`, and `Unused` should win whenever no higher severity is set. A value holding only bits that no severity defines should get the documented `Error` fallback, not `None`. Combinations containing Error, Warning, Information or Suggestion must resolve as they do today.

`GetInfo` walks through the severities in a fixed order and returns the first one whose bits are all present in the value. The test has the same shape each time: mask the value with the flag and compare the result with the flag. That is right for a real flag. The trouble sits at the end of the chain, where `None` is tested in the same way and comes before `Unused`.

The mask test has a blind spot: a flag with no bits set is contained in every value. I don't have the numeric value of `AnalyserResultType.None` in front of me, but for an enum that is combined with bitwise operators it is probably zero. In that case the `None` test is always true, so the `Unused` test after it and the final `return Error` can never be reached. If `None` does have a bit of its own, the order is still wrong, because `None | Unused` stops at `None`. Either way `Unused` loses to the entry that means nothing was found.

With numbers, take `None` as 0, `Unused` as 16, and 64 as a bit that no severity defines. Today `GetInfo(Unused)` fails the first four tests, then computes `16 & 0`, gets 0, finds it equal to `None` and returns the `None` info with priority 0. The value 64 takes the same path and also comes back as `None`. With the new lines 16 passes the `Unused` test and returns the info with priority 101, while 64 fails every flag test, is not equal to `None`, and ends at the `Error` fallback.

The smallest repair would be to swap the last two tests. That fixes `Unused`, but with a zero `None` the fallback stays unreachable, so a value made only of stray bits would still pass quietly as nothing to report. The header comment promises `Error` for a value that matches nothing, and that is the safer answer for a value nobody understands. So `None` has to stop being a mask test altogether. It describes a whole value, not a part of one, and plain equality says exactly that.

I also want the containment rule in one place. The same expression is spelled out for each severity, and the flaw lies in the rule itself when the flag is empty. A small private helper, `Carries`, holds the rule and answers false for a flag without bits, so no severity test can turn into one that matches everything. For any flag that does have bits it computes the same thing as the present expression, so the Error, Warning, Information and Suggestion tests give the same answers in the same order.

Another route would be to let `Priority` pick the winner, since the ranking is already written down. I decide against it. `Unused` stands at 101 and `Information` at 100, so `Information | Unused` would switch from the information entry to the unused one, and that one is drawn transparent. Someone who sees a coloured marker today would lose it. The test order therefore stays deliberately different from the ranking in that spot, and I note this beside the priorities so that the mismatch does not look like an oversight.

A few combinations deserve a second look. `Warning | Unused` still stops at Warning, as the existing comment says. `Suggestion | Unused` still gives the suggestion entry. A known severity with stray bits attached still resolves to that severity, because the helper only asks whether the flag is contained. `None` on its own returns the `None` info as before. If `None` turns out to have its own bit, `None` together with an undefined bit now gives `Error` where it gave `None`, which follows from treating it as a whole value.

Callers will notice two results. A value whose only severity is `Unused` now yields the unused entry, so code that sorts by `Priority` sees 101 in place of 0 wherever `None` used to win. A value with only undefined bits can now show up as an error. The signature of `GetInfo` does not change. The unused declaration analyser builds `ResultInfo` objects from lines, columns and lengths, which is probably a separate type of its own, so this lookup should not touch it.

The comments have to move along with the behaviour. The header lists `None` ahead of `Unused` in the test order, which would become false, and its sentence on the fallback should say what kind of value ends up there. `GetInfo` itself has no summary, so I give it one that states the rules for combined values, for `None` and for undefined bits.

A test should pin down `Unused` alone and `None | Unused`, both expecting `Type` to be `Unused`, and `None` alone expecting `None`. One case should cast an integer whose bit no severity uses and expect `Error`. `Information | Unused` and `Warning | Unused` should be covered too, expecting Information and Warning, so that nobody later aligns the order with the priorities by accident.

@@ -1,9 +1,10 @@
 /*
  * Maps analyser result severities to WPF display attributes: a colour, a brush, a priority and a
  * line thickness. ResultInfos holds one shared static ResultInfo per AnalyserResultType. GetInfo
- * tests flags in a fixed order: Error, Warning, Information, Suggestion, None, Unused. A combined
- * value therefore resolves to the first flag that matches, and a value matching none falls back to
- * Error.
+ * tests flags in a fixed order: Error, Warning, Information, Suggestion, Unused. A combined value
+ * therefore resolves to the first flag that matches. None is not tested as a flag: it is returned
+ * only for a value that is exactly None. Any other value, such as one made up only of bits that no
+ * severity defines, falls back to Error.
  */
 using System;
 using System.Windows.Media;
@@ -31,7 +32,9 @@
     {
         /// <summary>
         /// The priorities rank the types as Error 100000, Warning 10000, Unused 101, Information
-        /// 100, Suggestion 1 and None 0.
+        /// 100, Suggestion 1 and None 0. GetInfo does not follow this ranking for combined values:
+        /// it tests Information and Suggestion ahead of Unused, because Unused is drawn transparent
+        /// and would hide their colour.
         /// </summary>
         private static readonly ResultInfo Error = new ResultInfo(
             AnalyserResultType.Error)
@@ -82,41 +85,61 @@
             Thickness = 0.9
         };
 
+        /// <summary>
+        /// Returns the display attributes for a result type. A combined value gets the info of the
+        /// first severity it carries, in the order Error, Warning, Information, Suggestion, Unused.
+        /// </summary>
+        /// <remarks>
+        /// None is returned only when the value is exactly None. A value that carries no severity
+        /// but has other bits set is not understood and is reported as Error.
+        /// </remarks>
         public static ResultInfo GetInfo(AnalyserResultType resultType)
         {
-            // Each test requires every bit of the flag to be present, so Warning | Unused passes
-            // the Warning test and returns Warning.
-            if ((resultType & AnalyserResultType.Error) == AnalyserResultType.Error)
+            // Each flag test requires every bit of the flag to be present, so Warning | Unused
+            // passes the Warning test and returns Warning.
+            if (Carries(resultType, AnalyserResultType.Error))
             {
                 return Error;
             }
 
-            if ((resultType & AnalyserResultType.Warning) == AnalyserResultType.Warning)
+            if (Carries(resultType, AnalyserResultType.Warning))
             {
                 return Warning;
             }
 
-            if ((resultType & AnalyserResultType.Information) == AnalyserResultType.Information)
+            if (Carries(resultType, AnalyserResultType.Information))
             {
                 return Information;
             }
 
-            if ((resultType & AnalyserResultType.Suggestion) == AnalyserResultType.Suggestion)
+            if (Carries(resultType, AnalyserResultType.Suggestion))
             {
                 return Suggestion;
             }
 
-            if ((resultType & AnalyserResultType.None) == AnalyserResultType.None)
-            {
-                return None;
-            }
-            if ((resultType & AnalyserResultType.Unused) == AnalyserResultType.Unused)
+            if (Carries(resultType, AnalyserResultType.Unused))
             {
                 return Unused;
             }
 
-            // Reached only when no earlier test matched.
+            // None describes the whole value, not a part of it, so it is compared for equality. A
+            // mask test would let it win over bits that are set beside it.
+            if (resultType == AnalyserResultType.None)
+            {
+                return None;
+            }
+
+            // Reached only when the value carries no severity and is not None either.
             return Error;
+        }
+
+        /// <summary>
+        /// Tells whether every bit of the flag is present in the value. A flag without any bits
+        /// would be contained in every value, so it never counts as carried.
+        /// </summary>
+        private static bool Carries(AnalyserResultType resultType, AnalyserResultType flag)
+        {
+            return flag != 0 && (resultType & flag) == flag;
         }
     }
 
